When AD FS sign-on does not yield a SAML assertion, the user always gets the same sentence, "Failed to parse SAML assertion response.", whatever came back. Rejected credentials, an integrated sign-on that ended at a login form, a relying party AD FS does not serve and an empty reply all look identical, so people cannot tell what to correct. The failure should say which of these situations was met and include the message AD FS itself put on the page, if there is one. The existing sentence should still open the text, the exception type should stay, and successful sign-on should behave as before.

Both sign-on paths end the same way today. Each hands the page it received to SsoHelper.DecodeSamlResponse, tests the result with StringUtil2.Tk, and throws a MelmeTro.MIRORELException with an empty first argument and the text "Failed to parse SAML assertion response." The page is then forgotten. It is the only thing that explains the failure, and nothing of it reaches the person who has to fix the setup.

The sentence is also misleading in the commonest case. As I know AD FS, it does not necessarily answer a wrong password with an HTTP error; it tends to serve its sign-in page again, with a message on it. Nothing is wrong with the parsing then, since there is no assertion to parse. A user who reads about a parse failure probably goes looking for a certificate or format problem, when the password is simply out of date.

So the need is to look at the page at the moment the assertion turns out to be missing. The two paths need the same look but not the same conclusion. A sign-in form after a credentials post suggests that the credentials were not accepted. The same form after a Negotiate request means that AD FS wants a user name and password and integrated sign-on did not carry through. I therefore put decoding and throwing into one method, getAssertionFromResponse, and have each path tell it through a bool whether it posted the form. This also removes the two identical check-and-throw blocks, which would otherwise have to grow in step.

One alternative is to extend the text inside each path separately. That is a smaller move, but the empty reply, the broken SAMLResponse field and the relying party hint apply to both, so most of the wording would exist twice. Another is to inspect the page before decoding and throw early. I reject that because a page that decodes today must go on decoding: classification by pattern is a guess, and it should only ever choose words, never decide whether sign-on succeeds. With the inspection placed after the StringUtil2.Tk check, a wrong guess costs a less helpful sentence and nothing more.

To recognise the sign-in form I look for an input element whose name is Password. That is the field name the form post already uses, so the assumption is not new to this class. For the server's own message I look for an element whose id is errorText or errorMessage. Those ids come from my knowledge of AD FS pages and not from this code, so they still have to be checked against the server versions in use. If a customised page uses other ids, the reported part is left out and the rest of the explanation stands.

Take a credentials post with both values set, answered by a page that contains <label id="errorText">Incorrect user ID or password.</label> and <input name="Password">. Assuming DecodeSamlResponse finds no assertion there, the present lines give "Failed to parse SAML assertion response." and stop. The new ones give that sentence, then "AD FS showed its sign-in form again, which usually means that it did not accept the user name or password.", then "AD FS reported: Incorrect user ID or password."

Now take the integrated path with a page that has neither a SAMLResponse field nor a sign-in form, and the relying party urn:example:app. The present text is once more the bare sentence. The new text goes on to ask the reader to check that relying party 'urn:example:app' is known to AD FS and that IdP-initiated sign-on is enabled. That is worded as a check to make and not as a finding, because a proxy page or some other error page would land in the same branch.

A few inputs need care. A null or blank response must not reach the patterns, since Regex throws on null and would replace the expected exception with a different one; it gets its own sentence first. A page that does contain SAMLResponse but yields nothing is the one true parsing failure, so it is tested before the form and says so. If one of the two credentials is empty on the form path, which I believe the path selection allows, the text points at the missing value instead of suggesting a rejected one.

The message element may be present and empty, as I expect on a freshly served form. For that reason readPageMessage walks all matches and returns the first with visible text. It strips nested tags, decodes HTML entities and collapses whitespace, so the result fits on one line. Only the content of that element is quoted; the rest of the page stays out of the exception.

For callers, the returned string on success is untouched. The one use I know of passes a fixed relying party and a null context and takes the assertion, so it needs nothing new. The exception type and its empty first argument remain, and the old sentence still begins the text. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it should be checked. The comment at the top of the file ends by saying only that the call throws, so I extend it to say what the exception now explains.

Tests should pin the wording by situation: an empty reply, an undecodable SAMLResponse field, a sign-in form on each path, a form with one credential missing, and a page with none of these. Each should assert that the text starts with the existing sentence. Two more belong to the page message: an empty errorText element adds no "AD FS reported" part, and one with nested tags and entities comes out as plain text. A last test should confirm that a decodable response still returns its assertion on both paths.

@@ -4,8 +4,10 @@
  * picks one of two request paths. Both paths target the IdP-initiated sign-on URL built by
  * getAdfsTokenUrl: one posts the credentials as a form and the other relies on Negotiate. Either
  * result goes through SsoHelper.DecodeSamlResponse, and the call throws when that yields no
- * assertion.
+ * assertion. The exception then explains what AD FS sent back instead, as far as the page tells.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 namespace OAuthClient {
     // Username/Password or integrated Authentication with AD FS
     class AdfsAuthenticator : AuthenticatorBase {
@@ -14,6 +16,13 @@
         private readonly string adfsUrl;
         private readonly string adfsRelyingParty;
         private readonly IConnection dataConnection;
+        // Matches the password field of the AD FS sign-in form.
+        private static readonly Regex signInForm = new Regex(
+            @"<input\b[^>]*\bname\s*=\s*[""']?Password\b", RegexOptions.IgnoreCase);
+        // Matches the elements in which AD FS pages show a message to the user.
+        private static readonly Regex pageMessage = new Regex(
+            @"<(\w+)\b[^>]*\bid\s*=\s*[""']?(?:errorText|errorMessage)\b[^>]*>(.*?)</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
         public AdfsAuthenticator(IConnection conn, string adfsRelyingParty) {
             this.dataConnection = conn;
             this.adfsRelyingParty = adfsRelyingParty;
@@ -60,25 +69,44 @@
                 // throws.
                 wrapper.Y();
             }
-            var assertion = SsoHelper.DecodeSamlResponse(res);
-            if (StringUtil2.Tk(assertion)) {
-                throw new MelmeTro.MIRORELException("", "Failed to parse SAML assertion response.");
-            }
-            return assertion;
+            return getAssertionFromResponse(res, true);
         }
         private string getAssertion_IntegratedAuth() {
             HttpRequestSettings httpSettings = ProviderUtilities.CreateHttpSettings(dataConnection);
             httpSettings.SetUrl(getAdfsTokenUrl());
-            var assertion = SsoHelper.DecodeSamlResponse(getAdfsResponse(httpSettings));
-            if (StringUtil2.Tk(assertion)) {
-                throw new MelmeTro.MIRORELException("", "Failed to parse SAML assertion response.");
-            }
-            return assertion;
+            return getAssertionFromResponse(getAdfsResponse(httpSettings), false);
         }
         private string getAdfsTokenUrl() {
             // The relying party is passed through StringUtil2.Tq before being appended as the
             // loginToRp query value, after the fixed AD FS path on adfsUrl.
             return adfsUrl + "/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=" + StringUtil2.Tq(adfsRelyingParty);
+        }
+        private string getAssertionFromResponse(string response, bool formsSignOn) {
+            var assertion = SsoHelper.DecodeSamlResponse(response);
+            if (StringUtil2.Tk(assertion)) {
+                throw new MelmeTro.MIRORELException("", describeMissingAssertion(response, formsSignOn));
+            }
+            return assertion;
+        }
+        private string describeMissingAssertion(string response, bool formsSignOn) {
+            // The general sentence always comes first; the rest only narrows down the cause.
+            string message = "Failed to parse SAML assertion response.";
+            if (string.IsNullOrWhiteSpace(response)) {
+                return message + " AD FS returned an empty response.";
+            }
+            if (response.Contains("SAMLResponse")) {
+                message += " A SAMLResponse field came back, but no assertion could be read from it.";
+            } else if (!signInForm.IsMatch(response)) {
+                message += " Check that relying party '" + adfsRelyingParty + "' is known to AD FS and that IdP-initiated sign-on is enabled.";
+            } else if (!formsSignOn) {
+                message += " AD FS asked for a user name and password, so integrated authentication did not succeed.";
+            } else if (StringUtil2.Tk(username) || StringUtil2.Tk(password)) {
+                message += " AD FS showed its sign-in form again; the user name or the password is missing from the connection settings.";
+            } else {
+                message += " AD FS showed its sign-in form again, which usually means that it did not accept the user name or password.";
+            }
+            string reported = readPageMessage(response);
+            return reported.Length > 0 ? message + " AD FS reported: " + reported : message;
         }
         private string getAdfsResponse(HttpRequestSettings httpSettings) {
             httpSettings.SetFollowRedirects(1);
@@ -96,5 +124,16 @@
                 request.Y();
             }
         }
+        private static string readPageMessage(string response) {
+            // A message element can be present but empty, so the first one with text is taken.
+            foreach (Match match in pageMessage.Matches(response)) {
+                string text = Regex.Replace(match.Groups[2].Value, "<[^>]*>", " ");
+                text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+                if (text.Length > 0) {
+                    return text;
+                }
+            }
+            return "";
+        }
     }
 }
